Callers of Put can pass extra headers, but any header that describes the body, such as Content-Type or Content-Language, makes the call throw before anything is sent. A caller who needs to state the language or the exact media type of the validation request has no way to do so.

Body-describing headers given in additionalHeaders should be sent with the body, in any letter case, and a caller's Content-Type should replace the default one. Content-Length should still be refused, since the serialized body determines it. All other extra headers should behave as they do today.

Put accepts additionalHeaders as a plain dictionary of names and values and hands every entry to request.Headers.Add. The signature does not hint at any restriction on the names. The comment above the loop admits the limit, though: content header names such as Content-Type throw there because they are not request headers. So the method has a known hole in a parameter that looks general.

The cause lies in how System.Net.Http divides headers. HttpRequestMessage.Headers takes general, request and custom names, while names that describe an entity body belong to the Headers collection of the HttpContent. Adding one of the latter to the request collection raises an InvalidOperationException about a misused header name. At the point where the loop runs, request.Content has not been assigned yet, so the entry has no correct place to go even if the loop tried to find one.

Take an additionalHeaders dictionary with X-Trace set to 42 and Content-Language set to de. Under the present lines X-Trace is accepted, Content-Language throws, and the PUT never leaves the process. With the change, X-Trace lands on the request as before, Content-Language is passed over in the first loop, and once the ObjectContent exists it is added to that content's headers. The body is still the JSON form of PutRequestParameter.

Content-Type needs more care, because ObjectContent already fills it from the JSON formatter, normally with application/json and a utf-8 charset. Content-Type holds a single value, so a bare Add of a second one throws a FormatException. If the caller passes application/vnd.api+json, I want that value to be the one sent, so the existing header is removed first and the caller's is added after. Without the removal the most likely use of this feature would trade one exception for another.

I decide by name which collection an entry belongs to, using a fixed set compared without regard to case, since header names are case-insensitive and a caller may well write content-type. The alternative is to try request.Headers.TryAddWithoutValidation and fall back to the content when it returns false. That would also skip value checks on ordinary request headers, which Add performs today, and a malformed value would then slip through silently. Catching the InvalidOperationException from Add is no better: it uses an exception for a normal case.

Content-Length is deliberately absent from the set. Its correct value follows from the serialized body, and the caller cannot reliably know it when building the dictionary. Accepting it would allow a declared length that disagrees with what is written, and that would surface later as a confusing transport failure. Leaving it out means it still goes to request.Headers.Add and is refused there exactly as now, before sending. The comment on the set says this, so nobody later takes it for an oversight.

Another possibility is to build the content ahead of the header loop, so that one pass could serve both collections. It would shorten the code a little, but it would also reorder the work around the validation callback, which currently runs between the headers and the content. I prefer to leave the existing steps where they are and make a second, small pass right after request.Content is assigned. That pass sits in a private helper, so Put itself only gains one guarded call.

Some timing does shift for content headers. A malformed one, say Content-Type with the value json, currently fails in the first loop with InvalidOperationException; afterwards it fails in the helper with FormatException, which is after OnValidationError has had its chance to run but still before the request is sent. That seems acceptable, because the exception now points at the bad value and not at the name. Ordinary request headers keep both their place and their checks.

If a dictionary holds the same content header under two spellings, such as Content-Type and content-type, the removal means the one enumerated later wins. That is an odd input and it throws today, so nothing that works now is lost. Content-Encoding deserves a word too: the header is passed along as given, but the method does not compress anything, so stating gzip remains the caller's own responsibility. A null dictionary skips both passes.

The descriptions have to follow the behaviour. The comment over the loop becomes false once Content-Type no longer throws there, the summary at the top of the file speaks only of adding caller headers before the body is serialized, and Put's documentation says nothing about where extra headers end up. I add a short remark there, since the replacement of Content-Type and the refusal of Content-Length are both things a caller will notice.

Tests can use an HttpClient with a stub message handler that captures the request. They should pin down that Content-Language arrives on the content and not on the request, that a supplied content-type in lower case replaces the default and leaves exactly one value, that a custom header still sits on the request, and that Content-Length still throws InvalidOperationException without the handler being reached. A case with no additional headers should confirm that the default JSON media type is still sent.

@@ -1,8 +1,9 @@
 /*
  * Sends a PUT that checks a conversation's recipients and returns the outcome in a PutResponse. It
  * first checks the conversation id and builds the path, then requires the ApiClient's OAuth token
- * and adds caller headers. It optionally reports an invalid body, serializes the body as JSON,
- * settles on a cancellation token and sends through the shared HttpClient.
+ * and adds the caller's request headers. It optionally reports an invalid body, wraps the body as
+ * JSON together with the caller's content headers, settles on a cancellation token and sends
+ * through the shared HttpClient.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,23 @@
 {
     public class ValidationResourceType
     {
+        // Header names that belong to the body and not to the request, in any letter case.
+        // Content-Length is left out on purpose: the serialized body decides it, so a caller's value
+        // is still refused.
+        private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly ApiClient proxy;
         internal ValidationResourceType(ApiClient proxy)
         {
@@ -31,6 +49,10 @@
         /// <summary>
         /// Validates conversation recipients and returns any violations or classifications. In example, a recipient has an expired certificate, requires a message or certificate exchange, or must submit credentials to receive the message. The received violations and                    classifications can be handled during sending and do not prevent the message from being sent.
         /// </summary>
+        /// <remarks>
+        /// Entries of additionalHeaders that describe the body, such as Content-Language, are sent with
+        /// the body. A Content-Type given there replaces the default JSON one. Content-Length is refused.
+        /// </remarks>
         public virtual async Task<PutResponse> Put(string conversationUuid, PutRequestParameter contentBody, System.Nullable<CancellationToken> cancellationToken = default, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             var path = "conversations/{conversation_uuid}/participants/validation";
@@ -49,13 +71,16 @@
             {
                 throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
-            // Null skips this step. Content header names such as Content-Type throw here because
-            // they are not request headers.
+            // Null skips this step. Content header names such as Content-Type are not request headers,
+            // so they wait until the body exists. Content-Length still throws here.
             if(additionalHeaders != null)
             {
                 foreach(KeyValuePair<string, string> item in additionalHeaders)
                 {
-                    request.Headers.Add(item.Key, item.Value);
+                    if(!contentHeaderNames.Contains(item.Key))
+                    {
+                        request.Headers.Add(item.Key, item.Value);
+                    }
                 }
             }
 
@@ -66,6 +91,12 @@
             // Passing PutRequestParameter explicitly makes the formatter serialize that declared
             // type.
             request.Content = new ObjectContent(typeof(PutRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+
+            // Example: a caller's Content-Language "de", passed over above, is added to the body here.
+            if(additionalHeaders != null)
+            {
+                AddContentHeaders(request.Content, additionalHeaders);
+            }
 
             // Example: if no token is passed and a factory is set, the factory's result is used.
             // With neither, the send below runs without a token.
@@ -94,5 +125,22 @@
             };
             return response;
         }
+
+        /// <summary>
+        /// Adds the caller's content headers to the body. All other names are skipped.
+        /// </summary>
+        private static void AddContentHeaders(HttpContent content, Dictionary<string, string> additionalHeaders)
+        {
+            foreach(KeyValuePair<string, string> item in additionalHeaders)
+            {
+                if(contentHeaderNames.Contains(item.Key))
+                {
+                    // The formatter has already set Content-Type, and Add throws on a second value,
+                    // so the caller's value takes its place.
+                    content.Headers.Remove(item.Key);
+                    content.Headers.Add(item.Key, item.Value);
+                }
+            }
+        }
     }
 }
